The window list behaves differently from the taskbar and Alt+Tab. Any visible top-level window with a title is listed, including:

- windows that Windows has cloaked, such as suspended apps or windows on another virtual desktop;
- floating tool palettes;
- non-activating overlays;
- dialogs and popups owned by another window.

Picking one of these either does nothing visible or lands on part of another program. "Minimize all" has the same problem: it also minimizes cloaked windows and tool windows that the user never sees as separate windows.

The list should show only the windows the taskbar would show. "Minimize all" should leave cloaked and tool windows alone.

Today `GetOpenWindows` decides whether to list a window from a few checks:

- the window is not `excludeHwnd`;
- `IsWindowVisible` is true;
- after `Trim`, the title is not empty or only spaces;
- `GetWindowThreadProcessId` gives a nonzero thread id;
- the class name and title do not mark it as a folder or desktop shell.

Anything that passes becomes a `WindowListItem`. `IsWindowVisible` only reports the `WS_VISIBLE` style bit, which covers far more windows than the user sees as separate windows.

There are three gaps.

- **Cloaked windows.** A window that the desktop window manager has cloaked still has `WS_VISIBLE`, so it passes. Examples are a suspended store app, or a window parked on another virtual desktop. A cloaked "Settings" window with a normal title ends up in the list, and focusing it shows nothing.
- **Tool windows.** Floating palettes have `WS_EX_TOOLWINDOW` and usually carry titles. The taskbar deliberately hides them, yet they pass every current check.
- **Owned windows.** An editor's "Save As" dialog is a top-level window with its own title, owned by the editor's main window. Today it is listed as its own entry. Selecting it goes through `FocusWindow`, which restores and then maximizes it, so the user gets a maximized file dialog instead of the editor.

`MinimizeAllWindows` has the matching weakness. Its comment says it applies no title, class or process filter. Every visible top-level window except `excludeHwnd` gets `ShowWindowAsync(hwnd, _swMinimize)`. That includes cloaked windows, which the user cannot see, and tool windows, which are not meant to be minimized on their own.

The fix is to apply the rules the taskbar itself uses to decide whether a top-level window gets a button:

1. A cloaked window never counts, whatever its styles.
2. If the extended style has `WS_EX_APPWINDOW`, the window counts. That bit is how a program asks for a taskbar button for a window that would otherwise be excluded.
3. Without it, a window with `WS_EX_TOOLWINDOW` or `WS_EX_NOACTIVATE` is excluded.
4. A window whose `GW_OWNER` is non-null is excluded.
5. Anything else counts.

I put this in one predicate, `IsSwitchableWindow`. In `GetOpenWindows` it runs right after the visibility check and before the title is read. That saves the title read and string work for windows that are about to be dropped anyway. The ordering does not change the result, because every check still has to pass.

I considered two alternatives the file already suggests:

- **Extend `IsFolderWindow` or `_folderWindowClasses`.** That function matches specific class names and titles. Tool windows, owned dialogs and cloaked windows have arbitrary classes and titles, so no fixed list could catch them.
- **Walk the full Alt+Tab chain through `GetAncestor` and `GetLastActivePopup`.** That finds the "right" popup to show for an owner. But this list already focuses the owner through `FocusWindow`, so dropping owned windows is enough. The simpler owner test is easier to reason about.

Reading the extended style needs care about process bitness. `GetWindowLongPtrW` is only exported by the 64-bit `user32`; on 32-bit the export is `GetWindowLongW`. A small `GetExtendedStyle` helper picks between two entry points by `IntPtr.Size` and returns a `long`.

- The flags involved are `0x80`, `0x40000` and `0x08000000`. All fit in 32 bits, so sign extension from the 32-bit call cannot disturb the masks.
- The existing `GetClassLongPtr` import has the same bitness question. It is not part of this task, so I leave it as it is.

The cloak query uses `DwmGetWindowAttribute` from `dwmapi.dll` with attribute 14 (`DWMWA_CLOAKED`), an `int` out value and a size of `sizeof(int)`.

- A zero HRESULT with a nonzero value means the window is cloaked.
- Any other HRESULT counts as not cloaked, as does an exception such as a missing DLL or entry point. This matches the file's existing stance: a failed lookup must never remove a window, just as `GetProcessInfo` turns failures into "Unknown" rather than dropping the entry.
- The try/catch follows the bare `catch` style used elsewhere in the class.

For `MinimizeAllWindows` I apply a narrower filter than the full predicate. Cloaked windows are skipped, and so are tool windows that do not also carry `WS_EX_APPWINDOW` (the `IsToolWindow` helper). Owned windows are still minimized as before, as are non-activating windows. Minimizing an owner already hides its owned windows, so touching them is harmless. I do not want this task to change more of "minimize all" than the two cases that are clearly wrong. The old comment claimed no filter of any kind, so I rewrite it to say exactly what is skipped.

Two worked examples.

- **Editor with an open "Save As" dialog.** Currently both windows are listed: "Untitled - Editor" from the editor process and "Save As" from the same process. Deduplication keeps both, because the titles differ. Under the new lines, `GetWindow(dialog, _gwOwner)` returns the editor's handle. The dialog has no `WS_EX_APPWINDOW`, so it is skipped. The list holds only "Untitled - Editor", and selecting it focuses the editor, which brings its dialog along.
- **Cloaked "Settings" window.** It currently appears with its process name and icon. Now `DwmGetWindowAttribute` returns 0 with a nonzero cloak value, so it is skipped before its title is even read.

There is one interaction with `DeduplicateEquivalentWindows`. Today an owned popup with the same title as its owner can fall into the same case-insensitive group, and the group picks the winner by WebView2 preference and then by process name. Once owned windows are filtered out earlier, such a group shrinks to the owner alone. The surviving entry is then always the real top-level window and never depends on that tie-break.

Edge cases:

- A program that sets `WS_EX_APPWINDOW` on an owned window stays listed. That is deliberate: it is how programs ask for a taskbar button.
- A window whose owner lookup fails returns a null owner and is kept, which errs on the side of listing.
- `excludeHwnd` still wins before any of this runs, so callers passing their own handle get the same exclusion as before.
- Callers keep the same `IWindowListService` signatures, and the `MainPage` wiring through the dependencies object is unaffected. Only the contents of the returned list change.

The file header describes what `GetOpenWindows` drops and says "minimize every visible window". Both statements become incomplete, so I extend the header to name the new rules.

A test of this through real windows is awkward. The pure decision can still be pinned down by exercising `IsSwitchableWindow`'s style logic:

- `WS_EX_APPWINDOW` together with `WS_EX_TOOLWINDOW` counts;
- a tool window alone does not;
- a non-activating window does not;
- an owned window without `WS_EX_APPWINDOW` does not.

An integration test could create a visible owner with a visible owned form. It should check that only the owner appears in `GetOpenWindows` and that `includeDuplicates: true` does not bring the owned form back, since the filter runs before deduplication.

@@ -1,7 +1,9 @@
 /*
  * Lists the visible, titled top-level windows and lets the caller focus one or minimize every
- * visible window. GetOpenWindows walks the windows through EnumWindows, drops folder and desktop
- * shells, and looks up each window's process name and icon. Each icon is written once as a PNG per
+ * visible window the user can actually see. GetOpenWindows walks the windows through EnumWindows,
+ * keeps only those the taskbar would show (not cloaked, and no tool, non-activating or owned
+ * windows unless they ask for a taskbar button), drops folder and desktop shells, and looks up
+ * each window's process name and icon. Each icon is written once as a PNG per
  * process id and name into a temp folder and handed out as a file URI. Unless duplicates are requested,
  * windows with the same title are merged into one entry. Every lookup failure is turned into
  * "Unknown" or a null icon, so one unreadable process never removes a window from the list.
@@ -27,6 +29,12 @@
     private const int _swMaximize = 3;
     private const int _swRestore = 9;
     private const int _swMinimize = 6;
+    private const int _gwlExstyle = -20;
+    private const long _wsExToolwindow = 0x00000080;
+    private const long _wsExAppwindow = 0x00040000;
+    private const long _wsExNoactivate = 0x08000000;
+    private const uint _gwOwner = 4;
+    private const int _dwmwaCloaked = 14;
     private static readonly HashSet<string> _folderWindowClasses = new()
     {
         "CabinetWClass", "ExploreWClass", "Progman", "WorkerW"
@@ -70,6 +78,18 @@
 
     [DllImport("user32.dll")]
     private static extern IntPtr CopyIcon(IntPtr hIcon);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+    private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(IntPtr hwnd, int dwAttribute, out int pvAttribute, int cbAttribute);
 
     public IReadOnlyList<WindowListItem> GetOpenWindows(nint? excludeHwnd = null, bool includeDuplicates = false)
     {
@@ -81,6 +101,10 @@
         {
             if (excludeHwnd.HasValue && hwnd == excludeHwnd.Value) return true;
             if (!IsWindowVisible(hwnd)) return true;
+
+            // WS_VISIBLE alone also covers cloaked windows, tool palettes and owned dialogs; only
+            // windows the taskbar would give a button are kept as switch targets.
+            if (!IsSwitchableWindow(hwnd)) return true;
 
             var length = GetWindowTextLength(hwnd);
             if (length == 0) return true;
@@ -174,12 +198,14 @@
 
     public void MinimizeAllWindows(nint? excludeHwnd = null)
     {
-        // Unlike GetOpenWindows, this applies no title, class or process filter: every visible
-        // top-level window except excludeHwnd is minimized.
+        // Unlike GetOpenWindows, this applies no title, class, owner or process filter: every
+        // visible top-level window except excludeHwnd is minimized, apart from cloaked windows,
+        // which the user cannot see, and tool windows that have not asked for a taskbar button.
         EnumWindows((hwnd, _) =>
         {
             if (excludeHwnd.HasValue && hwnd == excludeHwnd.Value) return true;
             if (!IsWindowVisible(hwnd)) return true;
+            if (IsWindowCloaked(hwnd) || IsToolWindow(hwnd)) return true;
 
             // Posted, not sent, so a window whose program has stopped responding cannot hang this.
             ShowWindowAsync(hwnd, _swMinimize);
@@ -354,4 +380,67 @@
         return title.Contains("File Explorer", StringComparison.OrdinalIgnoreCase) ||
                title.Equals("Desktop", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Applies the taskbar's rules for which top-level windows get a button. A cloaked window (a
+    /// suspended app or one on another virtual desktop) is never a target. WS_EX_APPWINDOW then
+    /// forces a window in; otherwise tool windows, non-activating windows and owned windows such as
+    /// dialogs and popups are left out, since switching to them either fails or lands on a part of
+    /// another program.
+    /// </summary>
+    private static bool IsSwitchableWindow(IntPtr hwnd)
+    {
+        if (IsWindowCloaked(hwnd))
+        {
+            return false;
+        }
+
+        var exStyle = GetExtendedStyle(hwnd);
+        if ((exStyle & _wsExAppwindow) != 0)
+        {
+            return true;
+        }
+
+        if ((exStyle & _wsExToolwindow) != 0 || (exStyle & _wsExNoactivate) != 0)
+        {
+            return false;
+        }
+
+        // A null owner marks a real top-level window; a failed lookup also yields null, so the
+        // window is kept rather than lost.
+        return GetWindow(hwnd, _gwOwner) == IntPtr.Zero;
+    }
+
+    private static bool IsToolWindow(IntPtr hwnd)
+    {
+        var exStyle = GetExtendedStyle(hwnd);
+        return (exStyle & _wsExToolwindow) != 0 && (exStyle & _wsExAppwindow) == 0;
+    }
+
+    /// <summary>
+    /// DWM reports a nonzero cloak reason for windows that IsWindowVisible calls visible but that
+    /// are not drawn. A failed query, including a missing dwmapi, counts as not cloaked so the
+    /// window is treated as it was before.
+    /// </summary>
+    private static bool IsWindowCloaked(IntPtr hwnd)
+    {
+        try
+        {
+            var result = DwmGetWindowAttribute(hwnd, _dwmwaCloaked, out var cloaked, sizeof(int));
+            return result == 0 && cloaked != 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static long GetExtendedStyle(IntPtr hwnd)
+    {
+        // GetWindowLongPtrW is only exported by 64-bit user32, so 32-bit processes read the same
+        // value through GetWindowLongW.
+        return IntPtr.Size == 8
+            ? GetWindowLongPtr64(hwnd, _gwlExstyle).ToInt64()
+            : GetWindowLong32(hwnd, _gwlExstyle);
+    }
 }
